On the contact data screen, anything not yet sent is lost when Android re-creates the activity, for example on rotation or after the system reclaims it in the background. The stored email, phone and prefix are loaded again and replace what the user typed and the country they picked, so a half-finished correction can silently revert. After a re-creation the form should show the same unsent email, phone and country prefix, and the country list should reopen if it was open. No dialog should outlive its activity. A first opening must still show the stored data.

The activity declares only a label in its attribute, so Android handles a rotation, a language change or a memory reclaim in the usual way: it destroys the instance and builds another. The new instance runs OnCreate and loads its data again. Nothing in that load distinguishes a first opening from a return to a form the user was already filling in.

The loss happens in the callback at the end of CargaDatos. It writes obtenermail into correo_electronico whenever the stored email is not null, and it always writes telefono, either with the parsed national number or with an empty string. An EditText that has an id restores its own text after re-creation, so the platform has already put the user's input back by then. The callback overwrites it a moment later.

The prefix has a different problem: nobody saves it. prefijoSelected is an ordinary field, so the new instance starts with null and derives the prefix from stored data, with the first entry of listaDePrefijos as the last resort. A country picked in the dialog but not yet sent is gone.

Take a stored phone of +56912345678 and a list with entries for 56 and 34. The user picks the entry with Codigo 34, types 612345678 and rotates the device. Under the present code the label reads " +56" and the phone field shows 912345678, with no hint that anything was discarded. With the new code the label reads " +34" and the field still holds 612345678.

A shorter route would be to declare configuration changes in the Activity attribute so that rotation no longer re-creates the screen. That covers only the listed changes and does nothing when the system reclaims the activity in the background, which is when a user is least likely to notice that the form has reverted. Saved instance state covers both cases by one path, so I use that.

I don't store the two texts myself, because the base call to OnSaveInstanceState already carries them for views with ids. A second copy would raise the question of which one wins. What the activity has to add is the prefix, whether the country dialog is open, and a marker that the form had really been loaded.

The marker matters because a non-null bundle alone proves too little. If the device rotates before the first load finishes, the fields may still be empty, and treating that as a draft would leave the user with a blank form and no stored data. So OnSaveInstanceState writes nothing of its own until datosCargados is true, and the next instance fills the form as on a first opening. Text typed in that short window is still replaced by the stored values, as it is now; I leave that alone, since there is no loaded form to preserve yet.

Two re-creations in quick succession are the opposite case. The second instance knows it was restored but hasn't finished loading, and prefijoSelected may be halfway through being chosen on the pool thread. There I pass on the values read from the previous bundle instead of looking at that field. Once the load completes, datosCargados is set on the UI thread, and from then on the live prefix and the live dialog are the source.

The prefix is identified by CodigoPais together with Codigo. Codigo alone is ambiguous, because several countries share a dialing code: with two entries for 1, a search by Codigo would always return the first and show the wrong flag. The position in the list would be shorter to save, but it only holds if the list comes back in the same order every time, and I'd rather not depend on that.

In CargaDatos the saved prefix is applied after the existing selection, so the existing choice remains as the fallback. If the saved country is no longer in the list, the user sees the normal starting prefix beside the typed number. I keep the number in that case, since discarding input is the very thing being fixed and the prefix is on screen to be corrected. The cost is that the stored phone is still parsed on a restored form; one extra parse on a background thread is cheaper than a second route through the selection rules. The flag is decoded after that point, so the image and the code agree.

The country dialog needs a field, because today it is only a local of mostrarSelectorDePais and nothing else can ask whether it is showing. When it was open, the callback reopens it after both controls are enabled, by which time the adapter exists. I clear reabrirSelector before opening, so the request is honoured once. OnDestroy clears it as well: a load that finishes after its activity is gone still runs its callback, and showing a dialog on a destroyed activity throws.

OnDestroy also closes whatever is on screen, both the country dialog and the sending one. A dialog left attached when its activity dies is a leaked window, and dismissing it later can fail on some Android versions. The sending code posts its results through the RunOnUiThread helpers of the instance that started the send, and those probably dismiss loadingDialog again. That is harmless, because dismissing a dialog that is already closed does nothing.

I don't try to carry a send in progress over to the new instance. The background work finishes on the old one, and the new screen comes back with the same form and no progress dialog. Following a send across instances would mean moving that work out of the activity, which is a separate piece of work. It still has to be checked that the sending half of this partial class has no OnSaveInstanceState or OnDestroy override of its own, since two would not compile.

Tests should pin down a first opening with the 56 number, which must still give " +56" and 912345678, and then the re-creation with 34 and 612345678. An email the user has deliberately cleared must stay empty after rotation, because the restored form skips the stored email altogether. I would add a rotation before the load ends, two rotations in a row, two countries sharing code 1, a saved country missing from the list, and a rotation with the country dialog open, where exactly one dialog should be on screen afterwards.

@@ -4,7 +4,10 @@
  * queues CargaDatos on a thread-pool thread. CargaDatos picks the starting prefix, then fills and
  * enables the views on the UI thread. The send button opens a progress dialog and queues
  * EnviarInformacion in the background. Each parameterless RunOnUiThread helper closes that dialog,
- * so they depend on it having been created first.
+ * so they depend on it having been created first. When Android re-creates the activity, the unsent
+ * form survives: the text fields restore their own text, and OnSaveInstanceState keeps the chosen
+ * prefix and whether the country dialog was open. CargaDatos fills the text fields from stored data
+ * only when there is no such form to restore.
  */
 using System;
 using System.Threading;
@@ -21,14 +24,21 @@
     [Activity(Label = "Datos de Contacto")]
     public partial class ActualizarDatosPersonales : Activity
     {
+        // Keys of the saved instance state.
+        private const string EstadoFormularioCargado = "formulario_cargado";
+        private const string EstadoCodigoPais = "prefijo_codigo_pais";
+        private const string EstadoCodigo = "prefijo_codigo";
+        private const string EstadoSelectorAbierto = "selector_abierto";
+
         private ControladorDatosPersonales DatosPersonaleslayer;
         private ZalvoTra.AL.MenuController menuDataLayer;
         private PhoneNumberUtil phoneNumberUtil;
         private ProgressDialog loadingDialog;
         private List<Prefijo> listaDePrefijos;
         /// <summary>
-        /// Prefix currently shown. It is set in CargaDatos and replaced when the user taps a row of
-        /// the country dialog, and it stays null if the prefix list is empty.
+        /// Prefix currently shown. It is set in CargaDatos, which prefers the one saved before a
+        /// re-creation, and replaced when the user taps a row of the country dialog. It stays null
+        /// if the prefix list is empty.
         /// </summary>
         private Prefijo prefijoSelected;
         private EditText correo_electronico;
@@ -39,6 +49,30 @@
         private TextView codigpaistexto;
         private LinearLayout selector;
         private SpinnerCustomAdapter paisesAdapter;
+        /// <summary>
+        /// Last country dialog opened, or null if there was none. It is kept so that its state can
+        /// be saved and so that OnDestroy can close it.
+        /// </summary>
+        private Android.App.AlertDialog dialogoPais;
+        /// <summary>
+        /// True once CargaDatos has filled and enabled the views of this instance.
+        /// </summary>
+        private bool datosCargados;
+        /// <summary>
+        /// True when this instance replaces one whose form was already loaded, so the text fields
+        /// hold the user's input and must not be overwritten.
+        /// </summary>
+        private bool formularioRestaurado;
+        /// <summary>
+        /// CodigoPais and Codigo of the prefix chosen before the re-creation. Both are needed
+        /// because several countries share a dialing code.
+        /// </summary>
+        private string codigoPaisGuardado;
+        private string codigoGuardado;
+        /// <summary>
+        /// True while the country dialog still has to be reopened after a re-creation.
+        /// </summary>
+        private bool reabrirSelector;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +91,9 @@
             codigpaistexto = FindViewById<TextView>(Resource.Id.TextCodPaisselector);
             selector = FindViewById<LinearLayout>(Resource.Id.imagenBandera);
 
+            // This has to happen before CargaDatos is queued, because CargaDatos reads the result.
+            LeerEstadoGuardado(savedInstanceState);
+
             // Both controls stay disabled until CargaDatos has filled the prefix list and adapter,
             // so neither the country dialog nor sending can start before the data is loaded.
             enviar.Enabled = false;
@@ -85,6 +122,77 @@
             {
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Saves the chosen prefix and whether the country dialog is open. The base call saves the
+        /// text of the email and phone fields.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until the first load finishes there is no form to keep, and the next instance has to
+            // fill it from stored data.
+            if (!datosCargados && !formularioRestaurado)
+                return;
+
+            // A restored instance that is still loading passes on what it received, because
+            // CargaDatos may be choosing prefijoSelected on its own thread at this moment.
+            string codigoPais = codigoPaisGuardado;
+            string codigo = codigoGuardado;
+            bool selectorAbierto = reabrirSelector;
+            if (datosCargados)
+            {
+                codigoPais = prefijoSelected != null ? prefijoSelected.CodigoPais : null;
+                codigo = prefijoSelected != null ? prefijoSelected.Codigo : null;
+                selectorAbierto = dialogoPais != null && dialogoPais.IsShowing;
+            }
+
+            outState.PutBoolean(EstadoFormularioCargado, true);
+            outState.PutString(EstadoCodigoPais, codigoPais);
+            outState.PutString(EstadoCodigo, codigo);
+            outState.PutBoolean(EstadoSelectorAbierto, selectorAbierto);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A load that is still running must not open the country dialog on a destroyed
+            // activity.
+            reabrirSelector = false;
+            CerrarDialogo(dialogoPais);
+            CerrarDialogo(loadingDialog);
+
+            base.OnDestroy();
+        }
+
+        private static void CerrarDialogo(Dialog dialogo)
+        {
+            if (dialogo != null && dialogo.IsShowing)
+                dialogo.Dismiss();
+        }
+
+        /// <summary>
+        /// Reads what OnSaveInstanceState wrote. Without a loaded form in the state, the fields keep
+        /// their defaults and the screen behaves as on a first opening.
+        /// </summary>
+        private void LeerEstadoGuardado(Bundle estado)
+        {
+            if (estado == null || !estado.GetBoolean(EstadoFormularioCargado, false))
+                return;
+
+            formularioRestaurado = true;
+            codigoPaisGuardado = estado.GetString(EstadoCodigoPais);
+            codigoGuardado = estado.GetString(EstadoCodigo);
+            reabrirSelector = estado.GetBoolean(EstadoSelectorAbierto, false);
+        }
+
+        /// <summary>
+        /// Returns the prefix chosen before the re-creation, or null if the list no longer has it.
+        /// </summary>
+        private Prefijo BuscarPrefijoGuardado()
+        {
+            return listaDePrefijos.FirstOrDefault(p => p.CodigoPais == codigoPaisGuardado && p.Codigo == codigoGuardado);
         }
 
         void CargaDatos()
@@ -138,6 +246,13 @@
                 {
                     prefijoSelected = listaDePrefijos[0];
                 }
+
+                // The prefix the user had chosen before a re-creation wins over the stored one. If
+                // it is no longer in the list, the choice made above stands.
+                if (formularioRestaurado)
+                {
+                    prefijoSelected = BuscarPrefijoGuardado() ?? prefijoSelected;
+                }
             }
             // The flag is decoded and the adapter is built here, off the UI thread. Only view
             // assignments happen inside the RunOnUiThread callback.
@@ -147,7 +262,8 @@
             RunOnUiThread(() =>
             {
 
-                if (obtenermail != null)
+                // A restored form keeps the user's text, even if the email was left empty.
+                if (obtenermail != null && !formularioRestaurado)
                 {
                     correo_electronico.Text = obtenermail;
 
@@ -158,14 +274,26 @@
                     codigpaistexto.Text = " +" + prefijoSelected.Codigo;
 
                 // If parsing failed or was skipped, the phone field is cleared instead of showing
-                // a number that does not fit the prefix.
-                if (phoneNumberParsed != null && phoneNumberParsed.HasNationalNumber)
-                    telefono.Text = phoneNumberParsed.NationalNumber.ToString();
-                else
-                    telefono.Text = string.Empty;
+                // a number that does not fit the prefix. A restored form keeps the user's number.
+                if (!formularioRestaurado)
+                {
+                    if (phoneNumberParsed != null && phoneNumberParsed.HasNationalNumber)
+                        telefono.Text = phoneNumberParsed.NationalNumber.ToString();
+                    else
+                        telefono.Text = string.Empty;
+                }
 
                 selector.Enabled = true;
                 enviar.Enabled = true;
+                datosCargados = true;
+
+                // The country dialog was open when the previous instance was destroyed. The adapter
+                // exists by now, so it can be shown again.
+                if (reabrirSelector)
+                {
+                    reabrirSelector = false;
+                    mostrarSelectorDePais();
+                }
             });
         }
 
@@ -189,6 +317,8 @@
                 customizeDialog.SetView(listViewPais);
                 dialog = customizeDialog.Create();
                 dialog.SetCancelable(true);
+                // Kept in a field for OnSaveInstanceState and OnDestroy.
+                dialogoPais = dialog;
 
 
                 listViewPais.ItemClick += (_sender, _event) =>
